The Excel export test leaves files behind on every run: an empty temporary file and the exported workbook, and the workbook it opens to read the sheet is never closed. Repeated runs fill the temp folder, and the open handle can block removing or reusing the file. Each test should clean up whatever it writes, even when one of its assertions fails.

The export test builds its target path as Path.GetTempFileName() plus ".xlsx". GetTempFileName does more than return a name. It creates a zero-byte file under that name, so every run leaves that empty file behind. The screen then writes a second file, the workbook, next to it. Neither file is ever deleted. The test also opens the result with new XLWorkbook(file) and only keeps the worksheet. The workbook is disposable and keeps a stream on the file, which stays open until the finalizer runs. On Windows that can stop the file from being deleted. On Windows, GetTempFileName also throws once the temp folder holds 65,535 names of its pattern, so leftovers from a suite that runs this often eventually break the test.

For example, today one run leaves something like tmp1A2B.tmp (empty) and tmp1A2B.tmp.xlsx (the export), and the workbook handle stays open. After the fix a run writes one file whose name is a fresh GUID plus ".xlsx" in Path.GetTempPath(). The workbook is closed when the test method ends, and the file is gone once the test instance is disposed.

I could wrap the body of the test in try/finally and delete the file there. But the class already follows xUnit's pattern of per-test setup in the constructor, and xUnit calls Dispose after each test when the class implements IDisposable. So I make ScreenTests implement IDisposable, keep a list of files that tests create, and delete them in Dispose. Cleanup then happens even when an assertion throws, and a future export test gets it by calling the same helper instead of repeating a finally block. File.Delete does nothing for a path that does not exist, so a test that fails before the export writes anything does not make Dispose throw. Building the name from Path.GetTempPath() and a new GUID, rather than from GetTempFileName, means nothing is created on disk before the export, and there is only one path to track.

The workbook is opened with a using declaration, so it is released at the end of the test method, before xUnit calls Dispose and the file is deleted. The assertions are unchanged: the last used row is still 15, cell (15, 1) is still "2026-12-13, class 1" and cell (15, 3) is still "True". They only read from a variable that holds the open workbook instead of a temporary that was never disposed.

I leave the console redirection, the environment variable and the context as they are. Those are shared setup, not files the tests write, and this change is only about what the export test leaves on disk and keeps open. List<string> needs no new import, because the file already uses Guid, Path and StringWriter without any System using, so implicit usings are probably on.

@@ -16,12 +16,14 @@
 
 namespace presence.tests
 {
-    public class ScreenTests
+    public class ScreenTests : IDisposable
     {
         readonly RemoteDataBaseContext context;
         readonly StringWriter output = new();
         readonly Guid groupId = Guid.NewGuid();
         readonly User anna;
+        // Files written by a test, deleted in Dispose even when an assertion fails.
+        readonly List<string> files = new();
 
         public ScreenTests()
         {
@@ -94,14 +96,30 @@
         {
             PresenceScreen.GenerateWeeklyPresence("1", "1", groupId.ToString(), "2026-12-07");
             PresenceScreen.GenerateWeeklyPresence("1", "1", groupId.ToString(), "2026-12-07");
-            var file = Path.GetTempFileName() + ".xlsx";
+            var file = TempExcelFile();
             PresenceScreen.ExportPresenceToExcel(groupId.ToString(), file);
-            var sheet = new XLWorkbook(file).Worksheet(1);
+            using var workbook = new XLWorkbook(file);
+            var sheet = workbook.Worksheet(1);
             // The 28 saved rows collapse to one entry per user: one header row plus 7 days × 2
             // members gives 15 rows, and the last row belongs to the final day.
             Assert.Equal(15, sheet.LastRowUsed().RowNumber());
             Assert.Equal("2026-12-13, class 1", sheet.Cell(15, 1).GetString());
             Assert.Equal("True", sheet.Cell(15, 3).GetString());
         }
+
+        // Only a fresh name is produced here, unlike Path.GetTempFileName, which also creates an
+        // empty file of its own. The name is recorded so that Dispose removes the export.
+        string TempExcelFile()
+        {
+            var file = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.xlsx");
+            files.Add(file);
+            return file;
+        }
+
+        public void Dispose()
+        {
+            foreach (var file in files)
+                File.Delete(file);
+        }
     }
 }
